A validation method used with ValidationMethodAttribute can receive the member name and the value, but never the ValidationContext, so a rule that needs services or Items has no way to reach them. A method with more than two parameters passes resolution, then fails on invocation with a parameter count error. Let the method take the ValidationContext as well, with or without the value and in either order after the member name. A parameter of type ValidationContext always receives the context. Signatures that still cannot be supplied should fail with an InvalidOperationException naming the offending parameter. Existing one- and two-parameter methods keep working.

IsValid chooses between two argument lists by looking only at cached.ParameterCount. When it equals 2 the method gets the member name and the value; for any other count it gets the member name alone. The ValidationContext is in hand at that point, but it is used only for MemberName and ObjectInstance and never handed to the method. A rule that wants GetService or Items therefore has nothing to work with, although the platform's own validation attributes get that object.

The second half of the problem is in Resolve. It checks that there is at least one parameter and that the first is a string, then records parameters.Length without judging the rest. A method with three parameters is therefore accepted and later invoked with one argument. The author of such a method learns about it from a TargetParameterCountException raised by reflection, which says nothing about which signatures the attribute can serve.

Take a property Age holding 5 and a method Check(string memberName, object value, ValidationContext context). At present the count is 3, the comparison with 2 fails, and Invoke gets the single argument "Age", so it throws. With the new rule the context position is 2, the argument array has three entries, and the method receives "Age", 5 and the context. If the method is Check(string memberName, ValidationContext context) instead, the present code passes 5 where a ValidationContext is expected and reflection throws an ArgumentException; with a null value it even runs, with a null context. Afterwards it receives "Age" and the real context in both cases.

The smallest step would be another branch for a count of 3, with a fixed order of name, value, context. That leaves the two-parameter form with the context broken, and a method that has no use for the value would have to declare it anyway. Deciding by parameter type covers all the forms with one rule: a parameter declared as ValidationContext gets the context, and any other parameter after the first gets the value. ValidationContext is a sealed class, so an exact type comparison is enough, and a parameter declared as object still gets the value.

The decision belongs in Resolve, because the signature does not change between validations. Resolve already has the ParameterInfo array, and its outcome is what the cache stores, so I only need to keep the position of the context next to the parameter count. IsValid then fills an array of that length: the member name at index 0, the context at its recorded position, the value everywhere else. A position of -1 means there is no such parameter, and since the loop starts at 1 it can never match.

Filling the remaining slots with the value is safe only if there is at most one of them. Resolve therefore has to refuse a second value parameter and a second context parameter. Check(string memberName, object first, object second) would otherwise quietly receive the same value twice. I raise an InvalidOperationException, as the neighbouring checks do, and name the parameter that cannot be supplied. Such a method fails today as well, through the wrong argument count, so no working validator is lost; only the exception type and its text differ.

For existing methods the result stays the same. A one-parameter method yields an array holding just the member name, and a (string, object) method yields the member name and the value. I leave the type of the value parameter unchecked: a mismatch there still surfaces from Invoke as it does now, and judging nullable or convertible types up front could reject something reflection accepts. The one narrow shift is a validated property that is itself of type ValidationContext, with a method declaring its second parameter as that type. It would now get the current context, not the property value; declaring the parameter as object avoids that. I consider this very unlikely, and the class documentation will state the rule.

ConditionalValidationMethodAttribute derives from this class and calls base.IsValid(value, validationContext). The signature of IsValid does not move, so that attribute gains the same ability without being touched. The opening comment, which describes only the string first parameter, has to mention the further parameters too.

Tests should pin down five accepted shapes: name only, name and value, name and context, and all three in both orders, each checking the exact arguments received. A null value with the (string, ValidationContext) shape deserves its own case, since that is where a null context slips through today. Two more should assert the InvalidOperationException for a repeated value parameter and a repeated context parameter, including that the message contains the parameter's name.

@@ -3,7 +3,8 @@
  * and returns that method's ValidationResult. IsValid resolves the method through reflection on
  * first use and caches it together with the object type. It resolves again whenever the object
  * type differs from the cached one. Resolve requires a ValidationResult return type and a string
- * first parameter.
+ * first parameter. After it the method may take the value and the ValidationContext, each at most
+ * once and in either order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,12 @@
 
 namespace GALDALOR.Sesam.Commons.ConceptCore;
 
+/// <summary>
+/// Validates a property with an instance method of the validated object. The method returns a
+/// ValidationResult and takes the member name as a string, optionally followed by the value and
+/// the ValidationContext in either order. A parameter of type ValidationContext always receives
+/// the context; declare the value parameter with any other type.
+/// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class ValidationMethodAttribute(string methodName) : LocalizedValidationAttribute
 {
@@ -32,13 +39,15 @@
 			resolvedMethod = cached;
 		}
 
-		// A method with two parameters gets the member name and then the value. Otherwise it gets
-		// only the member name, the string that Resolve requires as the first parameter.
-		if (cached.ParameterCount == 2)
+		// The member name always comes first, in the string that Resolve requires. Resolve also
+		// ensures that at most one parameter is left for the value.
+		var arguments = new object?[cached.ParameterCount];
+		arguments[0] = validationContext.MemberName;
+		for (var i = 1; i < arguments.Length; i++)
 		{
-			return (cached.Method.Invoke(validationContext.ObjectInstance, [validationContext.MemberName, value]) as ValidationResult)!;
+			arguments[i] = i == cached.ContextPosition ? validationContext : value;
 		}
-		return (cached.Method.Invoke(validationContext.ObjectInstance, [validationContext.MemberName]) as ValidationResult)!;
+		return (cached.Method.Invoke(validationContext.ObjectInstance, arguments) as ValidationResult)!;
 	}
 
 	private ResolvedMethod Resolve(ValidationContext validationContext)
@@ -64,15 +73,40 @@
 			throw new InvalidOperationException($"The first parameter of {objectType}.{MethodName} should be a string.");
 		}
 
-		return new ResolvedMethod(method, objectType, parameters.Length);
+		var contextPosition = -1;
+		var valuePosition = -1;
+		for (var i = 1; i < parameters.Length; i++)
+		{
+			var isContext = parameters[i].ParameterType == typeof(ValidationContext);
+			if ((isContext ? contextPosition : valuePosition) >= 0)
+			{
+				throw new InvalidOperationException($"Parameter '{parameters[i].Name}' of {objectType}.{MethodName} cannot be supplied: the value and the ValidationContext may each be taken only once.");
+			}
+
+			if (isContext)
+			{
+				contextPosition = i;
+			}
+			else
+			{
+				valuePosition = i;
+			}
+		}
+
+		return new ResolvedMethod(method, objectType, parameters.Length, contextPosition);
 	}
 
-	private sealed class ResolvedMethod(MethodInfo method, Type objectType, int parameterCount)
+	private sealed class ResolvedMethod(MethodInfo method, Type objectType, int parameterCount, int contextPosition)
 	{
 		public Type ObjectType { get; } = objectType;
 
 		public MethodInfo Method { get; } = method;
 
 		public int ParameterCount { get; } = parameterCount;
+
+		/// <summary>
+		/// Index of the ValidationContext parameter, or -1 when the method does not take one.
+		/// </summary>
+		public int ContextPosition { get; } = contextPosition;
 	}
 }
